When an entitlement row is combined with ACL data, both quantities may come from the master product or from the row itself, and the result does not say which. Let code holding the combined object tell this for each quantity, without changing the quantities or the serialized output.

QuantityOwned is filled from the master product value when there is one and from the row otherwise, and the comment above it says Quantity follows the same precedence. The choice is made inside a null-coalescing expression and then forgotten. A row owning 8 with no ACL data and a row owning 5 whose master product owns 8 both end with QuantityOwned at 8, so anyone explaining or comparing that number has to go back to both inputs.

I want to record the origin at the point where the choice is made, as one boolean per quantity. A single shared flag would be wrong, because each master product value can be null independently: the quantity may come from the master product while the owned quantity falls back to the row. Comparing the final number with the row's number afterwards fails too, since the two sources can hold the same value. MasterProductId is no substitute either, as it says nothing about which quantities were supplied.

The test is whether the master product value is non-null, which is exactly what the coalescing operator looks at. With a row value of 5 and a master value of 8, the result stays 8 and the new flag is true. With a null master value, or no ACL data at all, the result stays 5 and the flag is false. A master value of 0 still wins over the row, so that flag must be true; this is the case most worth pinning in a test, along with one quantity supplied and the other missing.

The flags describe how the object was built, so they are read-only and do not follow a later assignment to a quantity. I keep them out of both Json.NET and data contract output, because consumers probably rely on the present payload. The cost is that an object read back from JSON reports false for both, so the property comments should say so. A test should also check that neither name appears in the serialized text.

@@ -368,6 +368,9 @@
             CommercialProgram = ultimateResponse.CommercialProgram;
             // Same precedence as Quantity: the master product value first, then the row's value.
             QuantityOwned = aclsData?.MasterProductData.QuantityOwned ?? ultimateResponse.QuantityOwned;
+            // Remember where each quantity came from; a master product value of 0 still counts.
+            QuantityFromMasterProduct = aclsData?.MasterProductData.Quantity != null;
+            QuantityOwnedFromMasterProduct = aclsData?.MasterProductData.QuantityOwned != null;
             IsEntitled = ultimateResponse.IsEntitled;
             // After this constructor ACLs is never null; with no ACL data it is an empty list.
             ACLs = aclsData?.ACLs ?? new List<ACL>();
@@ -398,6 +401,22 @@
         [JsonProperty("masterProdName", Required = Required.Default)]
         [DataMember(Name = "masterProdName")]
         public string MasterProductName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets whether Quantity was taken from the master product when this object was built from
+        /// a row. Not serialized, so it is false on a deserialized object.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool QuantityFromMasterProduct { get; }
+
+        /// <summary>
+        /// Gets whether QuantityOwned was taken from the master product when this object was built
+        /// from a row. Not serialized, so it is false on a deserialized object.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool QuantityOwnedFromMasterProduct { get; }
 
         /// <summary>
         /// An overload like the one on UltimateResponseDetails. It does not change object.Equals or
